The map drop-down on the weather map toolbar only ever offers the names that were available when the window opened. If the window later shows a map that is not among them, or no names could be read at the start, that map cannot be picked from the list. When the window shows an unlisted map, the list should be brought up to date and resized to fit. If the map is still not a regular one, it should appear after the regular names and stay there, so users can return to it. Showing a listed map should leave the list alone.

The drop-down is filled in one place, fillMapNames, and the constructor calls it once, just before update. After that, the form's map, image and animation events all go to OnFormChanged, and according to the header comment they refresh the items through update. In update the only thing that happens to the combo is that its Text is set to myForm.MapName. So the displayed name follows the window, while the set of names on offer is frozen at construction time.

That leaves two gaps. The first is a list that goes out of date: a name the facet starts to offer later never reaches the combo. The second is sharper. If UnderlyingFacet is null when the toolbar is built, names is null, the combo is cleared and nothing is added, and no later event repairs that. The window can go on to show maps perfectly well while its own drop-down stays empty.

There is also the case of a map that the facet does not name at all. The form can hold any MapName, and update writes it to the combo without checking whether it is among the items. The comment in the constructor already hints that this matters, since it insists that the combo holds the names before the current one is shown. Depending on how the proxy treats a text that is not an item, the name is either shown without being selectable or probably not shown at all. In both cases the user who moves to another map has no way back through the list.

Take a facet that returns "Radar" and "Satellite" at the start, and a window that then switches to "Lightning". Today the items remain Radar and Satellite, and only Text is given "Lightning". With the new behaviour update notices that the name is in neither collection and calls fillMapNames. If the facet by now returns all three, the combo holds exactly what the facet returns, in the facet's order. If it still returns two, the combo holds Radar, Satellite, Lightning. When the user then picks Radar, the name is known, nothing is read again, and Lightning is still the third entry.

The simplest alternative is to call fillMapNames on every map change. I don't want that. I don't know what GetWeatherMapNames costs, and it may well go beyond memory, so asking it every time someone flips between two known maps is wasteful. It would also clear and refill the combo while the combo is probably still reporting the user's own choice. Reading again only for an unlisted name avoids both: a name picked from the list is by definition in it, so the user's own selection does not trigger a refill.

Putting the check in update rather than in a separate handler for MapChangedEvent has a reason too. All three events share one handler, and I can't be sure which of them arrives first when a map changes. If the image event came first, a map-only handler would let update write Text before the item exists. In update the check sits directly before the Text assignment, so the order of events doesn't matter. The price on ordinary image and animation events is a search through two short collections.

To decide whether a name is listed I need to remember what is in the combo, because the proxy calls used here only clear and add. I keep the facet's names in myMapNames and the additional ones in myExtraMapNames. Keeping them apart preserves the facet's order for the regular names and puts the others behind them in the order they were first shown. It also makes a refresh simple, because the regular part can be replaced as a whole. I use ArrayList because nothing in these lines shows that generic collections are in use, and it needs only System.Collections.

A refresh can turn an additional name into a regular one. If "Lightning" was appended earlier and the facet later includes it, combining the two would show it twice. So fillMapNames first drops from the extras whatever the new list contains, walking backwards so that removal doesn't disturb the index. Only then does it check the current map and add it if it is still unlisted. A regular name that the facet stops offering disappears at the next refresh unless it is the map on display, which seems right to me, since it was the facet's entry to withdraw.

When the facet is null or returns null during a refresh, I keep the names read before instead of emptying the list. At construction myMapNames is an empty array, so with no facet and no current map the combo is still empty, as it is today. With no facet but a current map, the combo holds that one map. Once a facet is there, the next unlisted map brings in the full list.

Null and empty map names need care. A null MapName is already skipped by the Text assignment, and I treat it as not missing. An empty string must not become a blank entry, and it must not count as unlisted either, because it would never be added and every event would then read the facet again. Putting both conditions in isUnlistedMap covers update and fillMapNames alike. The comparison is exact, including case: I don't know whether map lookup ignores case, and a near-duplicate entry is a smaller fault than a map that can't be reached.

Construction should still read the facet only once. Since fillMapNames adds the current map itself, the update call that follows finds it listed and does nothing further. The comment there needs to say so, because the order of the two calls now carries a little more weight. The form creates the toolbar with itself as the only argument, disposes it and returns its Proxies, and none of that is affected.

Two consequences are worth knowing. FitOptimalSize now runs after construction as well, so the combo can change width when a long name arrives. That is wanted, though it should be checked that the hosting toolbar lays itself out again. And if GetWeatherMapNames throws, it can now do so during a form event. The refill runs while myIsUpdating is set, and the comment on that field says it is reset in a finally block, so map selection would not stay blocked.

A test should pin down the contents and order of the items with a facet that counts its reads. With Radar and Satellite, showing Satellite should cause no second read. Showing Lightning should cause exactly one and leave Lightning last, and further events for it should cause none. A facet that later names Lightning should lead, at the next refresh, to a single entry in the facet's position. Starting without a facet and gaining one later should fill the list at the first unlisted map, and an empty map name should neither add an entry nor cause a read.

@@ -4,8 +4,12 @@
  * refresh the items through update. myIsUpdating marks the time when update is writing to the
  * items, and the map choice handler ignores events during that time. Dispose detaches from the
  * form and clears the reference, after which form events no longer reach update.
+ * The map names are read from the facet at the start, and again when the window shows a map that
+ * the combo does not hold. A map that the facet does not name is kept after the regular names,
+ * so that the user can return to it.
  */
 using System;
+using System.Collections;
 using DalleZo.Avalanche.PlugIn;
 using LorleZo;
 
@@ -24,6 +28,15 @@
 		private ToolbarButtonProxy myNextFrameButton;
 		private ToolbarButtonProxy myPrevFrameButton;
 		private IToolbarItemProxy[] myProxies;
+		/// <summary>
+		/// The names last read from the facet, in the facet's order. Empty until a read succeeds.
+		/// </summary>
+		private string[] myMapNames = new string[0];
+		/// <summary>
+		/// Maps this window has shown that are not in myMapNames, in the order they were first
+		/// shown. The combo lists them after the regular names.
+		/// </summary>
+		private ArrayList myExtraMapNames = new ArrayList();
 		/// <summary>
 		/// True only while update runs. It is reset in a finally block, so an exception cannot
 		/// leave map selection blocked.
@@ -49,7 +62,8 @@
 			myForm.ImageChangedEvent += new EventHandler(OnFormChanged);
 			myForm.AnimationChangedEvent += new EventHandler(OnFormChanged);
 			// Names are loaded before update, so the combo already holds them when the current map
-			// name is shown.
+			// name is shown. The current map is added here too if the facet does not name it, so
+			// update does not have to read the names a second time.
 			fillMapNames();
 			update();
 		}
@@ -70,14 +84,54 @@
 			myForm = null;
 		}
 
+		/// <summary>
+		/// Reads the map names from the facet and fills the combo with them, followed by the maps
+		/// this window has shown that the facet does not name.
+		/// </summary>
 		private void fillMapNames()
 		{
-			// Without an UnderlyingFacet, the combo is left empty.
+			// Without an UnderlyingFacet, the names from the last successful read stay in use.
 			string[] names = myForm.UnderlyingFacet != null ? myForm.UnderlyingFacet.GetWeatherMapNames(true) : null;
+			if (names != null)
+				myMapNames = names;
+			dropRegularNamesFromExtra();
+			string currentName = myForm.MapName;
+			if (isUnlistedMap(currentName))
+				myExtraMapNames.Add(currentName);
+
+			string[] items = new string[myMapNames.Length + myExtraMapNames.Count];
+			myMapNames.CopyTo(items, 0);
+			myExtraMapNames.CopyTo(items, myMapNames.Length);
 			myMapsCombo.Items_Clear();
-			if (names != null)
-				myMapsCombo.Items_AddRange(names);
+			if (items.Length > 0)
+				myMapsCombo.Items_AddRange(items);
 			myMapsCombo.FitOptimalSize();
+		}
+
+		/// <summary>
+		/// Removes the extra names that the facet has come to offer itself, so that no map is
+		/// listed twice.
+		/// </summary>
+		private void dropRegularNamesFromExtra()
+		{
+			// Runs backwards, so removing an entry does not shift the ones still to be checked.
+			for (int i = myExtraMapNames.Count - 1; i >= 0; i--)
+			{
+				if (Array.IndexOf(myMapNames, (string)myExtraMapNames[i]) >= 0)
+					myExtraMapNames.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// True if the name denotes a map that the combo does not hold yet. Names are compared
+		/// exactly, including case.
+		/// </summary>
+		private bool isUnlistedMap(string name)
+		{
+			// A null or empty name is no map to choose, so it never counts as missing.
+			if (name == null || name.Length == 0)
+				return false;
+			return Array.IndexOf(myMapNames, name) < 0 && !myExtraMapNames.Contains(name);
 		}
 
 		/// <summary>
@@ -88,6 +142,10 @@
 			myIsUpdating = true;
 			try
 			{
+				// The list is read again only for a map it lacks. A map picked from the combo is
+				// always listed, so the user's own choice does not refill the items.
+				if (isUnlistedMap(myForm.MapName))
+					fillMapNames();
 				if (myForm.MapName != null)
 					myMapsCombo.Text = myForm.MapName;
 				myAutoSizeButton.Enabled = myForm.CanFitWindowToMap;
